In the batch header, the company's address is written badly. A house number, complement, city or state shorter than its column is pushed to the right end behind leading spaces, while the other text in the record starts at the first column. A CEP given in its usual punctuated form, such as 01310-100, overflows its eight columns and loses its last digit.

Those four texts should start at the beginning of their columns, and a CEP with dots or a hyphen should be written as its plain digits. Column positions, CEPs without punctuation, and the values obtained when reading must stay as they are.

The class summary already admits the first half of the problem: NumeroEndereco, Complemento, Cidade and Uf are right aligned unlike the other text fields, so a short value gets leading spaces. Nothing in the record gives a reason for that. All four carry FieldAlign with AlignMode.Right and a space as the pad character, which looks like the numeric pattern copied over with only the pad character changed. Zero padding on the left makes sense for a number. Space padding on the left only moves text away from where its column begins.

With concrete values, NumeroEndereco is five wide, so "12" comes out today as three spaces and then 12. Complemento is fifteen wide, so "SALA 4" gets nine spaces in front. Cidade is twenty wide, so "SAO PAULO" gets eleven. A consumer that takes the city from column 193 onwards finds blanks first. Once aligned left, the same three values start at columns 173, 178 and 193, and the spaces follow them.

Uf is a milder case. It is two wide and a state code normally has two letters, so "SP" is the same under either alignment. Only a shorter value would show the difference. I still want it corrected with the others, because leaving one address text on the odd rule would keep the exception alive in the summary and invite the next person to copy it.

The CEP has a different cause but damages the same address. The column is eight wide and the field is a plain string whose only treatment is zero padding on the left. The usual way to write a CEP has a hyphen, which makes nine characters. FileHelpers cuts a fixed-length value that is too long at its end by default, so "01310-100" is written as "01310-10": the hyphen takes a column and the last digit disappears without any error. That is worse than a misplaced city, since the postal code is simply wrong. Whether the code that fills the header passes the punctuation today still has to be checked, but the record accepts it silently either way.

For the four texts the remedy is the alignment attribute itself. Padding is FileHelpers' job here, and asking callers to pad "12" to five characters by hand would duplicate the width outside the record. Switching to AlignMode.Left with the same space keeps the lengths, the field order and the pad character, so no later column moves.

For the CEP, alignment can't help, because the value is already too long before padding is considered. Widening the field isn't an option either, since every column after 220 would shift. The cleaning has to happen between the string the caller sets and the cut to eight characters, and a FileHelpers converter on the field sits exactly there. The record already relies on a converter for DataRemessa, so the idea is not foreign to it, and Cep stays a public string field that callers assign as before.

I want the converter to be narrow: it removes dots and hyphens and nothing else. Keeping only digits is tempting, but it would quietly change values that have nothing to do with punctuation, such as a string of blanks or one with a stray letter. With the narrow rule, "01310-100" and "01.310-100" both become "01310100", and "01310100" goes out exactly as it does now. A short masked value such as "1234-567", which fits today with its hyphen inside the column, becomes "1234567" and is then padded to "01234567".

Null needs attention. A header whose Cep was never set gives eight zeros today, because an empty value is padded with '0'. A custom converter receives the null itself, so it has to return an empty string for it rather than call a method on it. The zero padding then runs as before, because the alignment attribute stays on the field.

Reading is the less obvious trap. RetornoBancoDoBrasilCobCheque240 works with this type as well, so the return side must not see a different CEP. The converter therefore hands the extracted text back untouched. By default, though, FileHelpers does not pass a blank column to a custom converter at all; it substitutes the field's null value. Eight blanks would then turn into null where they are eight spaces today. Overriding CustomNullHandling to return true makes the engine pass blanks through as well, which keeps the current result.

The alignment attribute matters only when a line is written, so reading an existing file gives the same strings for the four text fields as before, including leading spaces in files already produced. A line written after the change and read back carries its padding on the right instead. I don't want to add trimming, because that would alter what every reader of these fields receives and is a separate decision.

The converter belongs inside the record class. Its rule is tied to one column of this header, and I have no evidence that another record needs it. Internal visibility is enough, since only the attribute on Cep refers to it. The summary also has to change: the sentence about right alignment would become false, and the statement that numeric columns are only padded now has one exception, which deserves to be spelled out beside it.

A test should write one header with "12", "SALA 4", "SAO PAULO", "SP" and "01310-100", then check the slices at columns 173-177, 178-192, 193-212, 213-220 and 221-222 as well as a total length of 240. Further cases should pin an unpunctuated CEP, one with both a dot and a hyphen, and an unset one giving eight zeros. On the reading side, a line with a blank CEP column should still yield eight spaces, and a filled one its eight digits unchanged.

@@ -16,9 +16,16 @@
     /// set every other field as an already formatted string, because numeric columns are plain
     /// strings that are only padded on the left with '0'. DataRemessa is the only typed field: its
     /// converter writes day, month and four-digit year with no separators, and reading fails when
-    /// columns 115-122 of a line don't parse in that pattern. Unlike the other text fields,
-    /// NumeroEndereco, Complemento, Cidade and Uf are right aligned, so a short value gets leading
-    /// spaces: a number "12" is written as three spaces followed by 12.
+    /// columns 115-122 of a line don't parse in that pattern.
+    /// </summary>
+    /// <remarks>
+    /// Text fields, including the whole company address, are left aligned and filled with spaces on
+    /// the right: a NumeroEndereco "12" is written as 12 followed by three spaces.
+    /// Cep is the one numeric column that is more than padded: dots and hyphens are removed before
+    /// it is written, so "01310-100" and "01310100" both fill columns 213-220 with 01310100.
+    /// Reading does not trim or clean anything, so the values keep the padding found in the line.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [FixedLengthRecord]
     public class BancoDoBrasilCobCheque240HeaderLote
@@ -169,27 +176,28 @@
 
         //173-177 Número
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroEndereco;
 
         //178-192 Complemento
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string Complemento;
 
         //193-212 Cidade
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
         //213-220 CEP
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CepConverter))]
         public string Cep;
 
         //221-222 Estado
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string Uf;
 
         //223-230 Brancos
@@ -208,6 +216,46 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
+
+        /// <summary>
+        /// Removes the punctuation of a CEP before it is cut and padded to its eight columns.
+        /// Without this, the hyphen of "01310-100" takes a column and the last digit is lost.
+        /// </summary>
+        internal class CepConverter : ConverterBase
+        {
+            /// <summary>
+            /// Makes the engine hand blank columns to the converter too. Otherwise a blank CEP
+            /// would be read as null instead of the eight spaces found in the line.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Returns the column exactly as it stands in the line.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Drops only dots and hyphens; any other character is written as the caller set it.
+            /// A CEP that was not set becomes empty, and the field alignment fills it with zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                return from.ToString()
+                    .Replace(".", string.Empty)
+                    .Replace("-", string.Empty);
+            }
+        }
 
     }
 }
